A HealthModifer can only hit or heal at full strength. Charged swings, glancing blows and splash falloff need a single application at a fraction or multiple of the normal amount for that target, without disturbing the power used by later hits. The outcome should be published like any other, and a negative or non-finite strength should be rejected. Ordinary hits must behave as they do now.

Modify takes only a Health. It works out the amount with Apply (health.Owner) and passes it straight to Decrease for an Attacker or to Increase for any other type. Nothing lets a caller say that this one application should be weaker or stronger. A component such as Melee, which holds a serialized HealthModifer, therefore has no clean way to make a charged or glancing hit.

The tempting workaround is to change Power around the call, but the property is lopsided: the getter returns Apply (Functional.None), the modded value, while the setter writes the raw field. Take a base of 10 and a mod that adds 5. Reading Power gives 15. Halving that and setting it stores 7.5 as the base, so the next Modify lands 12.5 instead of the intended 7.5. Writing 15 back afterwards leaves the base at 15, and every later hit then deals 20. I want the strength to travel with the call and leave the stored power alone, and a comment on Power should warn about this trap.

I scale after the mods have run, not before. With the same numbers, a scale of 0.5 gives 15 * 0.5 = 7.5, exactly half of a full hit on that target. Scaling the base first would give 5 + 5 = 10, so flat bonuses would escape the falloff. Another mod in the list could do the scaling, but it would have to be added and taken out around each call, and its place among the other mods would matter. The scaled call gets its own name, ModifyScaled, instead of an overload of Modify, so any place that passes Modify as a method group keeps resolving as it does today.

Both entry points should share the part that picks Decrease or Increase, builds the HealthModResult and assigns Modified.Value. I move that into a private ChangeHealth taking the final amount. Modify passes the unscaled amount, so a full hit in the example is still 15, and a scaled hit reports the same target and modifier fields as any other. Killing blows at a scale are published the same way too. A negative scale would ask for a negative decrease or increase, whose meaning here is unclear, so it throws ArgumentOutOfRangeException before any health changes. NaN and infinity are refused as well, since either could leave a health value that never recovers. Zero is allowed: falloff can legitimately reach it, and it still goes through with an amount of 0 and is assigned to Modified.

Tests should pin down that Modify lands 15 in the example, that ModifyScaled at 0.5 lands 7.5 and a following Modify lands 15 again, and that a Healer scales its healing in the same way. They should also check that -1, NaN and infinity throw with the target's health and Modified untouched.

@@ -34,7 +34,9 @@
 
 		public float Power {
 			// Reading Power runs the mods with no target, so it can differ from the value Modify
-			// uses for a given target.
+			// uses for a given target. The setter replaces the base power, so reading Power, scaling it
+			// and setting it back would bake the mods into the base. Use ModifyScaled to change the
+			// strength of a single hit or heal.
 			get { return Apply (Functional.None); }
 			set { power = value; }
 		}
@@ -65,7 +67,24 @@
 		}
 
 		public HealthModResult Modify (Health health) {
-			var healthChange = healthModifierType == HealthModifierType.Attacker ? health.Decrease (Owner, Apply (health.Owner)) : health.Increase (Owner, Apply (health.Owner));
+			return ChangeHealth (health, Apply (health.Owner));
+		}
+
+		// Does what Modify does, at a multiple of the usual strength: 0.5 is half a hit, 2 a double one.
+		// The scale applies after PowerMods, so flat bonuses are scaled too. The base power is left
+		// alone, and the next Modify is back to full strength.
+		public HealthModResult ModifyScaled (Health health, float scale) {
+			// A negative scale would ask Decrease or Increase for a negative amount. The comparison is
+			// negated so that NaN is refused as well.
+			if (!(scale >= 0f) || float.IsInfinity (scale)) {
+				throw new ArgumentOutOfRangeException (nameof (scale), scale, "Scale must be a finite number, zero or greater.");
+			}
+			return ChangeHealth (health, Apply (health.Owner) * scale);
+		}
+
+		// Takes the final amount, with mods and scale already applied, and publishes the outcome.
+		private HealthModResult ChangeHealth (Health health, float amount) {
+			var healthChange = healthModifierType == HealthModifierType.Attacker ? health.Decrease (Owner, amount) : health.Increase (Owner, amount);
 
 			var result = new HealthModResult { target = health, modifier = this, modifyResults = healthChange.healthChangeType };
 			Modified.Value = result;
